In List_StrikePro_Path_Init, the clear and the top-row keys, Escape to PauseBreak, spell out the full route to the wireless panel on every line, twice for each key. The key name, the only part that differs, is lost at the far end. Make this opening section easy to read and check, with the same list contents, order and failure behaviour, and keep the comments true. Later key groups can wait.

The opening of List_StrikePro_Path_Init clears List_Device_Path and then adds sixteen paths, Escape through PauseBreak. Each Add walks from MainData.main_window to Panel_STRIKE_PRO_WIRELESS twice, once to reach the list and once to reach the key's Path member. With the Clear, that is thirty-three copies of the same chain in seventeen statements. Position in the list is decided purely by the order of these calls, so a reviewer needs to compare key names down the column, and those names sit at the far right behind identical text. A swapped or duplicated key is easy to miss there.

I want to resolve the panel once, at the top of the method, into a local named panel, and have the clear and the top row go through it. I considered holding only the list in a local, but each argument would still carry the long chain, which is half the noise. A loop over an array of paths would be shorter still, but it changes the shape of the method and separates the entries from the comments that explain their indexes. A plain local keeps one Add per key, and the index comments stay beside the calls they describe. I use var so that I don't have to state the panel's type here.

The result is the same for every key. Path_F5 is the sixth Add today and lands at index 5; through the local it is still the sixth Add and still lands at 5. Path_PauseBreak stays at 15. A second call still clears first, so nothing doubles up. The method keeps its name and empty parameter list, so the call Multimedia.List_StrikePro_Path_Init() in the main window code compiles and behaves as before.

The null cases need care, because the comments describe them. If main_window is null, the Clear throws a NullReferenceException today, and fetching the panel will throw the same exception. If the panel itself is null, the fetch succeeds and the Clear right after it throws. Either way no entry has been touched, but the summary's claim that the first statement throws is no longer exact, so it should say that the method throws. The header's remark that every statement dereferences main_window also stops being true and needs the same correction. One theoretical difference is that main_window would no longer be re-read on each of these lines; that matters only if it were reassigned during the call, which is probably never the case.

The later groups, starting with the number row, keep the long form for now; they can move to the same local without further setup. A test should pin the order: after one call, indexes 0, 5, 12 and 15 hold the Escape, F5, F12 and PauseBreak paths, and after a second call the count is unchanged. It should also check that a null main_window still gives a NullReferenceException.

@@ -5,7 +5,7 @@
  * first clears the list, so each call rebuilds it instead of appending to earlier contents. After
  * a call the list holds exactly 108 entries. The position of each key is set only by where its Add
  * call sits, so any code that reads this list by index depends on the order kept here.
- * MainData.main_window must already be assigned before the call, since every statement
+ * MainData.main_window must already be assigned before the call, since the method
  * dereferences it.
  */
 using System.Windows;
@@ -21,37 +21,38 @@
         /// Rebuilds the key-path list from scratch. It takes no input and returns nothing; its
         /// result is the contents and order of List_Device_Path. Calling it twice in a row leaves
         /// the same 108 entries, not 216, because the list is cleared first. If
-        /// MainData.main_window or its Panel_STRIKE_PRO_WIRELESS is null, the first statement
+        /// MainData.main_window or its Panel_STRIKE_PRO_WIRELESS is null, the method
         /// throws a NullReferenceException and the list is left as it was.
         /// </summary>
         public static void List_StrikePro_Path_Init()
         {
+            var panel = MainData.main_window.Panel_STRIKE_PRO_WIRELESS;
             // Clearing before adding is what makes the method repeatable. Without it, every later
             // call would append a second copy of all 108 paths, and each index would then have two
             // possible matches.
-            MainData.main_window.Panel_STRIKE_PRO_WIRELESS.List_Device_Path.Clear();
+            panel.List_Device_Path.Clear();
 
             // Top row starts here: Escape is index 0 and F1 through F12 follow as indexes 1 to 12,
             // so a function key's index equals its number. For example, F5 is added fifth after
             // Escape and lands at index 5.
-            MainData.main_window.Panel_STRIKE_PRO_WIRELESS.List_Device_Path.Add(MainData.main_window.Panel_STRIKE_PRO_WIRELESS.Path_Escape);
-            MainData.main_window.Panel_STRIKE_PRO_WIRELESS.List_Device_Path.Add(MainData.main_window.Panel_STRIKE_PRO_WIRELESS.Path_F1);
-            MainData.main_window.Panel_STRIKE_PRO_WIRELESS.List_Device_Path.Add(MainData.main_window.Panel_STRIKE_PRO_WIRELESS.Path_F2);
-            MainData.main_window.Panel_STRIKE_PRO_WIRELESS.List_Device_Path.Add(MainData.main_window.Panel_STRIKE_PRO_WIRELESS.Path_F3);
-            MainData.main_window.Panel_STRIKE_PRO_WIRELESS.List_Device_Path.Add(MainData.main_window.Panel_STRIKE_PRO_WIRELESS.Path_F4);
-            MainData.main_window.Panel_STRIKE_PRO_WIRELESS.List_Device_Path.Add(MainData.main_window.Panel_STRIKE_PRO_WIRELESS.Path_F5);
-            MainData.main_window.Panel_STRIKE_PRO_WIRELESS.List_Device_Path.Add(MainData.main_window.Panel_STRIKE_PRO_WIRELESS.Path_F6);
-            MainData.main_window.Panel_STRIKE_PRO_WIRELESS.List_Device_Path.Add(MainData.main_window.Panel_STRIKE_PRO_WIRELESS.Path_F7);
-            MainData.main_window.Panel_STRIKE_PRO_WIRELESS.List_Device_Path.Add(MainData.main_window.Panel_STRIKE_PRO_WIRELESS.Path_F8);
-            MainData.main_window.Panel_STRIKE_PRO_WIRELESS.List_Device_Path.Add(MainData.main_window.Panel_STRIKE_PRO_WIRELESS.Path_F9);
-            MainData.main_window.Panel_STRIKE_PRO_WIRELESS.List_Device_Path.Add(MainData.main_window.Panel_STRIKE_PRO_WIRELESS.Path_F10);
-            MainData.main_window.Panel_STRIKE_PRO_WIRELESS.List_Device_Path.Add(MainData.main_window.Panel_STRIKE_PRO_WIRELESS.Path_F11);
-            MainData.main_window.Panel_STRIKE_PRO_WIRELESS.List_Device_Path.Add(MainData.main_window.Panel_STRIKE_PRO_WIRELESS.Path_F12);
+            panel.List_Device_Path.Add(panel.Path_Escape);
+            panel.List_Device_Path.Add(panel.Path_F1);
+            panel.List_Device_Path.Add(panel.Path_F2);
+            panel.List_Device_Path.Add(panel.Path_F3);
+            panel.List_Device_Path.Add(panel.Path_F4);
+            panel.List_Device_Path.Add(panel.Path_F5);
+            panel.List_Device_Path.Add(panel.Path_F6);
+            panel.List_Device_Path.Add(panel.Path_F7);
+            panel.List_Device_Path.Add(panel.Path_F8);
+            panel.List_Device_Path.Add(panel.Path_F9);
+            panel.List_Device_Path.Add(panel.Path_F10);
+            panel.List_Device_Path.Add(panel.Path_F11);
+            panel.List_Device_Path.Add(panel.Path_F12);
             // PrintScreen, ScrollLock and PauseBreak close the top row at indexes 13, 14 and 15.
             // That brings this first group to 16 entries.
-            MainData.main_window.Panel_STRIKE_PRO_WIRELESS.List_Device_Path.Add(MainData.main_window.Panel_STRIKE_PRO_WIRELESS.Path_PrintScreen);
-            MainData.main_window.Panel_STRIKE_PRO_WIRELESS.List_Device_Path.Add(MainData.main_window.Panel_STRIKE_PRO_WIRELESS.Path_ScrollLock);
-            MainData.main_window.Panel_STRIKE_PRO_WIRELESS.List_Device_Path.Add(MainData.main_window.Panel_STRIKE_PRO_WIRELESS.Path_PauseBreak);
+            panel.List_Device_Path.Add(panel.Path_PrintScreen);
+            panel.List_Device_Path.Add(panel.Path_ScrollLock);
+            panel.List_Device_Path.Add(panel.Path_PauseBreak);
 
             // Number row begins at index 16 with the grave-accent key. The digits follow in
             // keyboard order, 1 through 9 and then 0, so Path_1 is 17 and Path_0 is 26. Minus,
